The key handling in the masked text box editor is hard to read. Which keys mark the cell dirty in the preview key handler is spread across a switch nested inside the default branch of another switch on the same key code, with two break levels and an early return. The keys that stay in the text box for caret movement are a separate chain of comparisons further down. I'd like both key policies written as plain lists that sit side by side, so it is obvious which keys commit the text and which stay in the editor. Nothing a user or cell can observe should change.

Today `OnPreviewKeyDown` calls the base handler and then switches on `e.KeyCode`. `Return`, `Prior` and `Next` are real cases that break out to the `MarkValueChanged()` call after the switch. `Up` and `Down` are not cases of the outer switch at all. They fall into its `default`, which opens a second switch on the same key code. That inner switch lists `Up` and `Down` as breaking cases and sends everything else to a `default` that returns from the method. Only after two `break` levels does control reach `MarkValueChanged()` for these two keys.

The result is correct, but following it takes an effort. The comment above it even has to explain that "every other key returns at the inner default".

Separately, `EditingControlWantsInputKey` decides which keys the text box keeps with a four-way `||` chain over `End`, `Home`, `Left` and `Right`. These are the two halves of one policy: some keys leave the cell and must commit, others move the caret and must stay in the editor. Right now they are written in two unrelated styles in two places.

I plan to pull each half into a small private static predicate next to `MarkValueChanged`. `IsCommitKey` is a single flat switch returning true for `Return`, `Prior`, `Next`, `Up` and `Down` and false otherwise. `IsCaretKey` holds the existing comparison chain unchanged. The preview handler then reduces to one `if (IsCommitKey(e.KeyCode))` around `MarkValueChanged()`, and `EditingControlWantsInputKey` tests `IsCaretKey(keyCode)`.

One alternative is to merge the nested switch into a single switch inside `OnPreviewKeyDown` and leave it there. That removes the nesting, but the list stays buried in an event override and still reads differently from the caret-key test. Putting both lists in named predicates, side by side, makes the policy readable in one spot. It also keeps both event methods short. Both helpers are private and static, so nothing outside the class can depend on them, and every public signature stays as it is.

The behaviour must be identical, so I check the cases. For `Keys.Up`, the current code goes outer default, inner case `Up`, `break`, `break`, then `MarkValueChanged()`. The new code has `IsCommitKey(Keys.Up)` true and calls `MarkValueChanged()` once. For `Keys.Return`, both paths mark the cell dirty. For a letter such as `Keys.A`, the current code hits the inner `default` and returns without marking anything. The new code gets false from `IsCommitKey` and falls off the end of the method, which is the same outcome because nothing follows the `if`. `Keys.Tab` behaves like `Keys.A` in both versions.

`e.KeyCode` already has the modifier bits stripped, so Shift+Up still counts as `Up` exactly as before. In `EditingControlWantsInputKey`, `keyCode` is computed with `keyData & Keys.KeyCode` before the predicate is called, so Ctrl+Home still reaches `IsCaretKey` as `Home`. The comment about modifiers there stays true. The order inside `OnPreviewKeyDown` is also unchanged: the null check, then `base.OnPreviewKeyDown(e)`, then the dirty marking.

The comment above the preview switch describes the inner default, so it has to be rewritten. It should say that these five keys mark the cell dirty and every other key is left alone. The part explaining why marking happens before the grid acts on the key still holds and stays. A short comment on each predicate says what its list means.

A test should pin both key tables in both directions. All five commit keys should mark the editor changed and notify the grid that the cell is dirty, and a representative non-commit key such as a letter or Tab should not. The four caret keys, with and without Shift or Ctrl, should make `EditingControlWantsInputKey` return true regardless of the grid's flag. Any other key should return the negation of `dataGridViewWantsInputKey`.

@@ -132,28 +132,13 @@
                 throw new ArgumentNullException(Messages2.ftq());
             }
             base.OnPreviewKeyDown(e);
-            // Only Return, PageUp (Prior), PageDown (Next), Up and Down reach MarkValueChanged;
-            // every other key returns at the inner default. Marking the cell dirty here, before
-            // the grid acts on these keys, means the text is committed as the grid leaves the
-            // cell.
-            switch (e.KeyCode)
-            {
-                default:
-                    switch (e.KeyCode)
-                    {
-                        default:
-                            return;
-                        case Keys.Up:
-                        case Keys.Down:
-                            break;
-                    }
-                    break;
-                case Keys.Return:
-                case Keys.Prior:
-                case Keys.Next:
-                    break;
-            }
-            MarkValueChanged();
+            // Return, PageUp (Prior), PageDown (Next), Up and Down mark the cell dirty; every
+            // other key is left alone. Marking the cell dirty here, before the grid acts on these
+            // keys, means the text is committed as the grid leaves the cell.
+            if (IsCommitKey(e.KeyCode))
+            {
+                MarkValueChanged();
+            }
         }
 
         protected override void OnLeave(EventArgs e)
@@ -169,6 +154,28 @@
             EditingControlValueChanged = true;
             // Needs EditingControlDataGridView, which the grid assigns before editing begins.
             EditingControlDataGridView.NotifyCurrentCellDirty(dirty: true);
+        }
+
+        // Keys after which the grid moves off the cell, so the typed text must be committed first.
+        private static bool IsCommitKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Return:
+                case Keys.Prior:
+                case Keys.Next:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Keys the text box keeps for moving the caret instead of letting the grid handle them.
+        private static bool IsCaretKey(Keys keyCode)
+        {
+            return keyCode == Keys.End || keyCode == Keys.Home || keyCode == Keys.Left || keyCode == Keys.Right;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -189,7 +196,7 @@
             Keys keyCode = keyData & Keys.KeyCode;
             // Modifiers are masked off, so Shift+Left or Ctrl+Home stay in the text box for caret
             // movement and selection instead of moving the grid's current cell.
-            if (keyCode == Keys.End || keyCode == Keys.Home || keyCode == Keys.Left || keyCode == Keys.Right)
+            if (IsCaretKey(keyCode))
             {
                 return true;
             }
